An asynchronous call can only send its calculations the literal arguments written in the model. An argument whose value is of any other kind is dropped silently, so the calculation runs without it, and trying another value means editing the model. Let the code that sets up the call provide values by parameter name. These should win over the model's literals and fill in names that have none, in every calculation the call sends. Also let that code ask which named arguments still have no value. Calls given no values must send exactly what they send today.

The constructor turns the message's arguments into inputPars, a map keyed by the name of each argument's SyncElement. The chain of type checks ends with LiteralString, and nothing follows it. An argument that has a name but a value of some other kind falls through, and no trace of it is kept. The comment above the loop says as much: other value kinds are skipped. Whatever ends up in the map is then assigned to InputParameters on each calculation message.

This leaves two gaps. A calculation whose operation expects a value the model does not write as a literal starts without it, and nobody holding the activation can tell. And even when every argument is a literal, the only way to run the call with another value is to change the model. Both come from the same fact: the model's literals are the only source of parameters, and the map is private to the class.

I want the caller to be a second source. The natural form is a settable property, SuppliedParameters, read when Execute runs rather than when the object is built. The engine constructs this activation from the message alone, and that call has to keep compiling and behaving as it does. A second constructor argument would also work if it were optional, but it would force the caller to know the values before it can ask the activation which names are open. A property lets it build the activation, look at what is missing, and then provide it.

That question needs its own answer, so I add UnresolvedParameters. The constructor notes the name of each argument that reaches the end of the literal chain, and the property returns those that have neither a literal nor a supplied value. I compute it on each read instead of storing a finished list, because the supplied values can change after construction. A stored list would be stale as soon as the caller filled in the first name.

Repeated names make the check against inputPars necessary. The map keeps the last literal for a name, and an argument of another kind with the same name does not disturb it, whichever comes first. If I reported every noted name, a parameter that does go out with a literal could be listed as missing. Looking the name up in the map at read time handles both orders without any bookkeeping in the loop. Noting a name only once keeps the answer free of duplicates.

Arguments without a SyncElement stay as they are. They have no name, so there is nothing to report and nothing a caller could match a value to. An argument that has a SyncElement but a null or empty name needs some care. When its value is of another kind it passes through the loop harmlessly today, and the later lookup with a null key would throw. I therefore note only names that are not null or empty, and construction gains no new failure.

For the merge, supplied values win over literals of the same name, since replacing a value for one run is half the purpose. Names that match no literal are added. I considered rejecting names that match no argument at all, but the constructor deliberately skips unnamed arguments, and a caller may well want to pass the value such an argument stands for. Refusing it would close the one route left for those. The cost is that a misspelt name goes out as an extra entry, while the correct name remains in UnresolvedParameters if it had no literal, which at least gives the caller something to check.

Take a message with an argument named mode holding the string literal fast, and an argument named load whose value is not a literal. Under the present lines the map is mode = "fast", every calculation receives just that, and load is gone without a sign. Under the new lines, with nothing supplied, the calculations still receive mode = "fast", and UnresolvedParameters contains load. If the caller supplies load = 5 and mode = "slow", the calculations receive mode = "slow" and load = 5, and UnresolvedParameters is empty.

The second example is a message with no arguments. inputPars is then null, and null is what InputParameters gets today. With nothing supplied, or with an empty set of values, BuildInputParameters returns the field itself, so null still goes out. With a value such as load = 5 supplied, it starts from an empty map and sends that one entry. The comment that says null is sent in this case has to be qualified, because it is no longer always true.

When there are supplied values I build a new dictionary for each calculation and never write into inputPars. Writing the supplied values into the field would be shorter, but it would destroy the literals: clearing the property later could not bring them back, and UnresolvedParameters would count an old supplied value as a literal. Keeping the two sources apart until a message is built means each run reflects what the property holds at that moment.

The values travel only on calculation messages. Methods that are not an OpaqueBehavior go out as a scheduler request keyed by id, as the header comment states, and I leave that request alone. Its message type may or may not have room for parameters, and changing what it carries is a separate matter. The property's documentation says this plainly, so that a caller does not expect its values to reach every method.

A test should pin the unchanged case first: with no supplied values, the literals go out alone, and a message without arguments still sends null. Then come replacement of a literal, addition of a name without one, and a second Execute after the property is cleared, which must send the plain literals again. For the open names, it should cover an argument of another kind, the same name repeated with a literal before and after it, and a name that disappears from the result once it is supplied. An argument of another kind with an empty name should neither throw nor appear.

@@ -3,7 +3,8 @@
  * constructor captures the called Operation and turns literal arguments into a parameter map keyed
  * by name. Execute posts a Begin event for the message, then one request for each method of the
  * operation. OpaqueBehavior methods go out as simulation calculations that carry the parameters,
- * and any other method goes out as a scheduler request keyed by its id.
+ * and any other method goes out as a scheduler request keyed by its id. The caller can supply
+ * further parameter values by name; they are laid over the literal ones when a calculation is sent.
  */
 using MelveRel.Engine.SchedulingEngine.MQ;
 using MelveRel.Engine.SequenceEngine.Semantics;
@@ -26,15 +27,16 @@
                     this.operation = op;
                 }
                 // Parameters are gathered whenever a signature exists, even one that is not an
-                // Operation; with no arguments inputPars stays null and is sent as null.
+                // Operation; with no arguments inputPars stays null, and is sent as null unless the
+                // caller supplies values.
                 if (message.argument.Count > 0)
                 {
                     inputPars = new Dictionary<string, object>();
                     foreach (var item in message.argument)
                     {
                         // Arguments without a SyncElement have no name to key by and are skipped,
-                        // arguments of other value kinds are skipped as well, and a repeated name
-                        // keeps the last value.
+                        // arguments of other value kinds only have their name noted so that the
+                        // caller can supply a value, and a repeated name keeps the last literal.
                         if (item.SyncElement==null)
                         {
                             continue;
@@ -55,9 +57,45 @@
                         {
                             inputPars[ls.SyncElement.name] = ls.value;
                         }
+                        else if (!string.IsNullOrEmpty(item.SyncElement.name)
+                            && !nonLiteralNames.Contains(item.SyncElement.name))
+                        {
+                            nonLiteralNames.Add(item.SyncElement.name);
+                        }
                         
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Values the caller provides by parameter name, read each time Execute runs. A value
+        /// replaces the literal of the same name, and a name without a literal is added. When this
+        /// is null or empty the literals go out alone. Only calculations carry these values; methods
+        /// that are not an OpaqueBehavior are requested by id and do not receive them.
+        /// </summary>
+        public IReadOnlyDictionary<string, object>? SuppliedParameters { get; set; }
+
+        /// <summary>
+        /// Names of the arguments that have neither a literal nor a supplied value at the moment,
+        /// in the order in which the message first gives them. Arguments without a name cannot be
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedParameters
+        {
+            get
+            {
+                var unresolved = new List<string>();
+                foreach (var name in nonLiteralNames)
+                {
+                    bool hasLiteral = inputPars != null && inputPars.ContainsKey(name);
+                    bool isSupplied = SuppliedParameters != null && SuppliedParameters.ContainsKey(name);
+                    if (!hasLiteral && !isSupplied)
+                    {
+                        unresolved.Add(name);
+                    }
+                }
+                return unresolved;
             }
         }
 
@@ -88,7 +126,7 @@
                             {
                                 Key = ob.getXmiId() + "_" + ob.Body,
                                 CalculationMessageType = CalculationMessageType.Simulation,
-                                InputParameters = inputPars
+                                InputParameters = BuildInputParameters()
                             }
                         });
                     }
@@ -108,8 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Lays the supplied values over the literal ones in a new map, so that inputPars keeps
+        /// only what the model says. Without supplied values inputPars is returned as it is.
+        /// </summary>
+        private Dictionary<string, object>? BuildInputParameters()
+        {
+            if (SuppliedParameters == null || SuppliedParameters.Count == 0)
+            {
+                return inputPars;
+            }
+            var merged = inputPars == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(inputPars);
+            foreach (var item in SuppliedParameters)
+            {
+                merged[item.Key] = item.Value;
+            }
+            return merged;
+        }
+
         private Operation operation;
+        // Holds literal values only; supplied values are never written into it.
         private Dictionary<string, object>? inputPars;
+        // Names of arguments whose value is not one of the literal kinds, each name once.
+        private readonly List<string> nonLiteralNames = new List<string>();
 
     }
 }
